Typing in the "Change All" box of the price-by-order-type popup overwrites every order type's price, including one the user has already set by hand. Anyone who wants one special price and a common price for the rest has to fill in the common price first, and any later correction wipes the special one. Let the user mark individual order types so that "Change All" leaves them alone, and mark or unmark all of them in one go. Nothing is marked when the popup opens, marked prices stay editable, and Done still returns a price for every order type.

The popup offers two ways to enter prices, and they work against each other. `txtChangeAll_TextChanged` walks the controls in `pnlLanguage`, picks each `taiTextMoney` whose name starts with `txtValue`, and assigns it the text of the "Change All" box. The name prefix is the only condition. Nothing records that the user has set a particular row deliberately.

The comment above the handler admits as much: whichever box is written last keeps its value. So the order of work matters. A user who sets the exceptions first loses them all at the first keystroke in "Change All". A user who starts with the common price is safe only until that price needs correcting.

Take two order types. The user enters $7.00 for the second and then brings "Change All" to $5.00. Under the present lines both rows end at $5.00, and Done collects 5 and 5. What the user wants is 5 and 7, and the only way to get it now is to retype the second price after every change to the common one.

I want an explicit mark on each row. With the second row marked, the same input leaves the first row at $5.00 and the second at $7.00, because the handler passes over a box whose toggle is pressed. Done then collects 5 and 7. With no row marked, the condition reduces to the name check that exists today, so someone who ignores the new toggles gets the present result.

The tempting alternative is to mark a row automatically as soon as it is typed in. I decide against it. The handler itself writes to those boxes through `Text`, so their change events would fire for copied values as well, and I would need a flag to tell the two apart. It would also change the outcome silently for people who now rely on "Change All" to overwrite everything. Skipping any box that is no longer zero is worse still: the copy runs on each text change, so the first character typed would make every box non-zero and the rest of the number would never arrive.

The mark has to be found from the money box. The box's `Tag` already carries the order type id that Done reads back, so I leave it alone and keep a dictionary from box to toggle. Keying on the control instance rather than the id also means that an order type listed twice still gets two independent marks.

For the control itself I use a standard `CheckBox` drawn as a button. A small tick glyph is a poor target on a till, whereas a 44 by 38 button that turns orange when pressed is easy to hit and to read. I write `System.Windows.Forms.Appearance.Button` in full, because the form's base class probably has an `Appearance` property of its own that would capture the short name.

Marking rows one at a time is tedious when only one or two out of many should follow "Change All". A toggle in the top row therefore presses or releases all the others, so the user can mark everything and then release the few that should change. It has to stay honest as well: if one row is released while the top toggle is pressed, the top one must come up again, and it goes down when the last unmarked row is marked.

Those two directions could chase each other if I used `CheckedChanged`, since each handler sets `Checked` on the other side. Handling `Click` avoids that. A check box flips its state before it raises `Click`, and assigning `Checked` in code does not raise `Click`, so neither handler can trigger the other and no guard flag is needed.

What Done returns must not shrink. One caller reads `ProductPrices[0].Price` and loops over the whole list once it is not null, and another picks the list up after OK. If a marked row were left out, that first index could fail or refer to a different order type. So marking affects only the copy from "Change All". `sbtnSave_Click` still takes every `txtValue` box, and the toggles fall out of its loop because they are not `taiTextMoney`. Only the comment there needs to mention them.

Unmarking a row deliberately leaves its price as it stands. Pulling in the current "Change All" text at that moment would overwrite a number the user may only be reviewing. The row simply joins in again the next time the "Change All" text changes. A marked box also stays editable, since the mark is about the bulk copy and not about locking the price.

Placement follows the existing rows. The top toggle shares y 11 with the "Change All" box, and each row's toggle uses the current `iTop`, so the first order type's toggle sits at 63 and the second at 115, level with their boxes. Horizontally it runs from 502 to 546, which should leave room for a vertical scroll bar without causing a horizontal one. That is worth a look on a scaled display. The toggles are not tab stops, so the Tab key should still move from price to price.

Several comments would become untrue and have to move with the code: the summary at the top that says every box receives the text, the one above the handler, the remark that the panel holds labels besides money boxes, and the one in the save loop about what is skipped.

A test should pin down the mixed case first: two rows, the second at $7.00 and marked, "Change All" set to $5.00, giving prices 5 and 7 in order type order. Next, with nothing marked, both rows take $5.00. Then unmarking the second row leaves it at $7.00 until "Change All" becomes, say, $6.00, after which both rows read $6.00. Finally, clicking the top toggle marks every row, and clicking one row afterwards releases both that row and the top toggle.

@@ -2,7 +2,9 @@
  * Builds a popup where the user enters one price per order type, then hands the prices back to the
  * caller through a public list. On load, code creates a "Change All" money box and then one label
  * and money box pair for each entry in DataGlobals.OrderTypes, stacked 52 pixels apart in a
- * scrolling panel. Typing in the "Change All" box copies its text into every per-order-type box.
+ * scrolling panel. Each pair also gets a "Keep" toggle, and the "Change All" row gets one that sets
+ * them all. Typing in the "Change All" box copies its text into every per-order-type box whose
+ * Keep toggle is not pressed.
  * Done turns each per-order-type box into a ProductPrice keyed by the order type id kept in its
  * Tag, then closes with OK. Close returns Cancel and does not touch ProductPrices.
  */
@@ -28,6 +30,15 @@
         /// Released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Keep toggle of each per-order-type box, filled in Load. "Change All" passes over a box
+        /// whose toggle is pressed; Done still collects its price.
+        /// </summary>
+        private readonly Dictionary<taiTextMoney, CheckBox> keepToggles = new Dictionary<taiTextMoney, CheckBox>();
+        /// <summary>
+        /// Toggle in the "Change All" row. It presses or releases every row's toggle at once.
+        /// </summary>
+        private CheckBox chkKeepAll = null;
 
         /// <summary>
         /// InitializeComponent builds the fixed layout and wires the Load and Click handlers. The
@@ -156,6 +167,12 @@
 
             pnlLanguage.Controls.Add(lbl);
             pnlLanguage.Controls.Add(txtAll);
+
+            // Nothing is kept at first, so "Change All" reaches every row until the user says
+            // otherwise.
+            chkKeepAll = CreateKeepToggle("chkKeepAll", "All", iTop);
+            chkKeepAll.Click += chkKeepAll_Click;
+            pnlLanguage.Controls.Add(chkKeepAll);
 
             // Each row advances 52 pixels. The order type at index i gets its box at y 11 + 52 ×
             // (i + 1), so index 0 is at 63 and index 1 at 115.
@@ -271,6 +288,13 @@
                 pnlLanguage.Controls.Add(lbl);
                 pnlLanguage.Controls.Add(txt);
 
+                // The toggle is looked up by its box, not by the order type id, so an order type
+                // listed twice still gets two separate toggles.
+                var chkKeep = CreateKeepToggle("chkKeep" + order.Id, "Keep", iTop);
+                chkKeep.Click += chkKeep_Click;
+                keepToggles.Add(txt, chkKeep);
+                pnlLanguage.Controls.Add(chkKeep);
+
                 iTop += 52;
                 iTopLbl += 52;
             }
@@ -295,8 +319,9 @@
                 // the same order as DataGlobals.OrderTypes.
                 foreach (Control control in pnlLanguage.Controls)
                 {
-                    // Labels and the "Change All" box are skipped by type and by name prefix. Only
-                    // per-order-type boxes become prices.
+                    // Labels, Keep toggles and the "Change All" box are skipped by type and by name
+                    // prefix. Every per-order-type box becomes a price, whether it is kept or not;
+                    // callers expect one entry per order type.
                     if (control is taiTextMoney && control.Name.StartsWith("txtValue"))
                     {
                         taiTextMoney tai = (taiTextMoney)control;
@@ -320,9 +345,79 @@
         }
 
         /// <summary>
-        /// Copies the "Change All" text verbatim into every per-order-type box. Editing a single
-        /// box afterwards does not update "Change All"; whichever box was written last keeps its
-        /// value.
+        /// Builds one toggle for the column to the right of the money boxes. It is a check box
+        /// drawn as a button, which is easier to hit on a touch screen than a small tick.
+        /// </summary>
+        private static CheckBox CreateKeepToggle(string name, string text, int top)
+        {
+            // The money boxes end at x 496 and the panel is 566 wide. A toggle from 502 to 546
+            // leaves room for the vertical scroll bar.
+            return new CheckBox
+            {
+                Name = name,
+                Text = text,
+                // Written in full because the form has an Appearance property of its own.
+                Appearance = System.Windows.Forms.Appearance.Button,
+                FlatStyle = FlatStyle.Flat,
+                FlatAppearance =
+                {
+                    CheckedBackColor = Color.Orange
+                },
+                Font = new Font("Tahoma", 8),
+                ForeColor = Color.Black,
+                BackColor = Color.LightGray,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Location = new Point(502, top),
+                Size = new Size(44, 38),
+                // Tab keeps moving from price to price.
+                TabStop = false,
+                Checked = false
+            };
+        }
+
+        /// <summary>
+        /// True when the Keep toggle that belongs to the given box is pressed.
+        /// </summary>
+        private bool IsKept(taiTextMoney tai)
+        {
+            CheckBox chkKeep;
+            return keepToggles.TryGetValue(tai, out chkKeep) && chkKeep.Checked;
+        }
+
+        /// <summary>
+        /// Gives every row's toggle the state of the one in the "Change All" row. Setting Checked
+        /// in code does not raise Click, so chkKeep_Click does not run from here.
+        /// </summary>
+        private void chkKeepAll_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox chkKeep in keepToggles.Values)
+            {
+                chkKeep.Checked = chkKeepAll.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the toggle in the "Change All" row in step: it shows as pressed only while every
+        /// row is kept. The row's price is left as it is.
+        /// </summary>
+        private void chkKeep_Click(object sender, EventArgs e)
+        {
+            bool allKept = true;
+            foreach (CheckBox chkKeep in keepToggles.Values)
+            {
+                if (!chkKeep.Checked)
+                {
+                    allKept = false;
+                    break;
+                }
+            }
+            chkKeepAll.Checked = allKept;
+        }
+
+        /// <summary>
+        /// Copies the "Change All" text verbatim into every per-order-type box that is not kept.
+        /// Editing a single box afterwards does not update "Change All"; unless its Keep toggle is
+        /// pressed, the next change to "Change All" overwrites it.
         /// </summary>
         private void txtChangeAll_TextChanged(object sender, EventArgs e)
         {
@@ -330,11 +425,11 @@
             foreach (Control control in pnlLanguage.Controls)
             {
                 // The type check runs before the cast. The cast is needed because the panel also
-                // holds labels.
+                // holds labels and Keep toggles.
                 if (control is taiTextMoney)
                 {
                     taiTextMoney tai = (taiTextMoney)control;
-                    if (tai.Name.StartsWith("txtValue"))
+                    if (tai.Name.StartsWith("txtValue") && !IsKept(tai))
                     {
                         tai.Text = txtAll.Text;
                     }
